A report line can only be sloped by assigning its end height after its start height. Any later change to Y1 pulls Y2 to the same value, so a sloped line goes flat as soon as its start point moves, and the slope has to be restored by hand. We want a per-line option that lets a line stay sloped, so that both heights can be changed independently and in any order. The option should be saved with the report. Lines that do not use it must behave and be stored as they are today, and turning it off should make the line horizontal again.

The Y1 setter stores the new value in xY1 and then unconditionally assigns the same value to Y2. That suits separator lines in a report, which are meant to be horizontal, but it makes a slope something that survives only until the next write to Y1. The comment on the property admits as much: to get a sloped line, assign Y2 after Y1. Every piece of code that touches Y1 would have to know that rule and repeat the Y2 assignment.

Take a line with Y1 at 10 and Y2 at 40. If its start is moved to 15, the present setter leaves Y1 at 15 and Y2 at 15, so the slope is gone and the 40 is lost. With the new option switched on, the same assignment gives Y1 at 15 and Y2 still at 40. With it off, the result remains 15 and 15, as now.

Simply dropping the coupling would be shorter, but it changes the result for anything that sets only Y1 and relies on Y2 following. Guessing from the values, for instance following only while Y1 equals Y2, is also tempting, because it needs no extra state. It is ambiguous, though: a line that is momentarily level while being dragged would suddenly lock itself horizontal, and one whose heights differ today would stop being levelled without anybody asking for it. An explicit flag per line, called Schraeg and false by default, keeps the present rule and makes the exception deliberate.

The flag has to outlive a save. If it were only held in memory, a sloped line would come back with its heights intact but would flatten on the first change to Y1 after loading. So I follow the pattern already used here: a public field with the x prefix, xSchraeg, carries the persisted state, and an XmlIgnore property wraps it with a change notification. The field gets DefaultValue(false), which makes XmlSerializer leave the element out while the flag is false. A report without such lines is therefore written without any new element, and a report saved earlier simply loads with the flag off. The attribute lives in System.ComponentModel, which is already imported.

Switching the flag off needs a defined meaning. If it only changed the flag, the line would stay sloped until somebody next wrote Y1 and would then jump, which is a confusing delay. I let the change from true to false assign xY1 to Y2 at once. For the line above, at 15 and 40, turning the option off gives 15 and 15. Going through the Y2 property rather than the field means that bindings on Y2 hear about it. Switching the flag on moves nothing.

That levelling step is also why the new setter returns early when the value is unchanged, although the neighbouring setters always store and notify. A line can have different heights with the flag off, because Y2 may still be assigned after Y1. Writing false again to such a line, as a two-way binding might, must not flatten it.

The order of notifications in the Y1 setter stays as it is: with the flag off, Y2 is announced before Y1. With the flag on, only Y1 is announced, because Y2 does not change. ElementData only asks whether an object is a LinieData, so an extra member does not affect that check. The editor probably needs a control for the option later; until then, code can set it directly.

Tests should pin down the default case, where setting Y1 to 15 also yields Y2 at 15, and the sloped case, where Y2 keeps 40. They should also cover levelling on the change from true to false, and a repeated false that leaves differing heights alone. Finally, a serialisation round trip should show that xSchraeg is absent from the output when false, and is written and read back when true. The two comments describing the coupling must mention the option, since they would otherwise state a rule that no longer always holds.

@@ -1,8 +1,8 @@
 /*
  * Describes a line element in a report, given by start and end coordinates, thickness and colour.
  * The public fields hold the persisted state, and XmlIgnore properties wrap them with change
- * notifications. Setting Y1 also sets Y2, and the visual is repositioned from Top and Left each
- * time it is read.
+ * notifications. Setting Y1 also sets Y2 unless the line is marked as sloped (Schraeg), and the
+ * visual is repositioned from Top and Left each time it is read.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +22,11 @@
         public double xY2;
         private Brush _brush;
         public bool xFestePosition;
+        /// <summary>
+        /// Written only when true, so reports without such lines are stored as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool xSchraeg;
         #endregion
 
         [XmlIgnore]
@@ -43,8 +48,9 @@
         }
 
         /// <summary>
-        /// Setting Y1 also sets Y2 to the same value, which makes the line horizontal. To get a
-        /// sloped line, assign Y2 after Y1.
+        /// Unless Schraeg is set, setting Y1 also sets Y2 to the same value, which makes the line
+        /// horizontal. To get a line that stays sloped, set Schraeg; Y1 and Y2 can then be assigned
+        /// in any order.
         /// </summary>
         [XmlIgnore]
         public double Y1
@@ -53,7 +59,8 @@
             set
             {
                 xY1 = value;
-                Y2 = value;
+                if (!xSchraeg)
+                    Y2 = value;
                 OnPropertyChanged("Y1");
             }
         }
@@ -77,6 +84,27 @@
             {
                 xY2 = value;
                 OnPropertyChanged("Y2");
+            }
+        }
+
+        /// <summary>
+        /// Whether the line keeps its slope when Y1 changes. False by default, so that Y2 follows Y1.
+        /// Changing from true to false levels the line at Y1. Assigning the current value again does
+        /// nothing, so a line whose Y2 was set separately is not levelled by accident.
+        /// </summary>
+        [XmlIgnore]
+        public bool Schraeg
+        {
+            get { return xSchraeg; }
+            set
+            {
+                if (xSchraeg == value)
+                    return;
+
+                xSchraeg = value;
+                if (!value)
+                    Y2 = xY1;
+                OnPropertyChanged("Schraeg");
             }
         }
 
